ImageLayer can say how many tiles a pyramid holds for a given tile size, but not where any of them lies. Anyone building or exporting a pyramid has to work out the levels, columns and rows again and hope the rounding agrees with our total. We want the layer itself to list every tile, with its level, position, scale and the area of the full-size layer it covers, in agreement with the total.

The total is also too low for very thin layers: counting ends once the short side rounds to zero. Those layers should get their full pyramid, so their total rises.

The layer already knows how its pyramid is laid out, but it keeps that to itself. GetTotalTiles works out a column count and a row count for each level, multiplies them into level_tiles, adds that to totalTiles and then forgets the grid. The caller gets one number. For a 1000x600 layer and tile 256 that number is 17, and nothing tells the caller that it is made of a 4x3 grid, a 2x2 grid and a single tile.

A caller who wants to produce those tiles therefore has to repeat the arithmetic: round up the division, halve the scale, round the size from the full dimensions instead of from the previous level, and stop at the same moment. A small deviation can give a set of tiles that does not match the total. The total is probably used for things like progress or preallocation, where such a mismatch would be annoying and hard to trace.

Looking at the halving step, I also see a real fault. The size of a level is Math.Round of the full size times the scale, with no lower limit. For a layer of 1000x1 and tile 256, the first level has 4 tiles. At the next one the width is 500, but the height is Math.Round(0.5), which is 0 because the default rounding goes to the even number. Zero height gives zero rows, so level_tiles becomes 0 and the total stays at 4. The level that should hold 500 pixels of width is lost, and so is the one below it.

If I listed tiles on top of that behaviour, a thin layer would have a pyramid with no single top tile. So the fix belongs to this work: each halved side is held at one pixel or more. The same 1000x1 layer then has 4 tiles, then 2 for 500x1, then 1 for 250x1, a total of 7. For 1000x600 no side ever comes near zero, so the total stays 17. The only totals that move are those where one side rounds away before any level has fitted in one tile.

The lower limit must not invent tiles for an empty layer. It applies only to the halved sizes, after the first level is counted from the true Width and Height. With a zero side the first level has no tiles, the walk ends there as it does now, and the total remains 0. That is the right answer, and the listing is empty too.

For the structure, I want one walk over the levels and two users of it. The existing loop is nearly that already, so I turn it into a private iterator, GetLevelGrids, that yields the column and row count per level. GetTotalTiles becomes a plain sum over it. The alternative is a second copy of the loop in the new method, but then the two could drift apart, which is exactly the problem callers have today. I sum in a foreach and not with LINQ's Sum, since Sum on int throws on overflow and the present addition does not.

The new public method is GetTiles, and it returns a small nested PyramidTile with Level, Column, Row, Scale and the covered rectangle. I nest the type in ImageLayer because it has no meaning away from the layer and so cannot clash with another type in the namespace. The rectangle uses long, because Width and Height are long, and System.Drawing's Rectangle would narrow them to int. Coordinates are in full-size pixels, which mean the same thing at every level; Scale supplies the reduction. I do not add a method that reads a tile. How ReadWsiRegion treats the scale relative to the width and height still has to be checked, and geometry is useful without it.

The position of a tile follows from its span. At a given level a tile covers tileSize shifted left by the level, so tile 256 at level 1 spans 512 full-size pixels. In the 1000x600 example, column 1, row 1 of level 1 starts at X 512, Y 512. It is the last in both directions, so it ends at 1000 and 600 and measures 488 by 88. Today there is no way to get these figures from the layer at all.

The last column and row need care because level sizes are rounded. A width of 1025 halves to 512.5 and rounds to 512, which is two columns of 256. Two spans of 512 reach only 1024, so cutting the last tile to a span would leave one pixel column uncovered. I let the last tile run to the layer's edge instead, which gives it 513 pixels here. When the size rounds up, the last tile is merely shorter, and it still starts inside the layer, so no tile is empty.

Because the listing is lazy, a huge layer does not force every tile into memory at once. The cost is that a caller who changes Width or Height in the middle of a loop gets a mixed result, which I find acceptable. The code I know of that uses layers constructs them with a size, sets LayerID and adds channels; none of that is touched. The header comment mentions the number of doublings too, and that is a separate calculation which I leave alone.

A test should pin the 1000x600 total at 17 and check that the listing has the same count, with the level 1 tile at 512, 512 sized 488 by 88. It should pin 1000x1 at 7, an empty layer at 0, and the 1025 width case with a last tile of 513. The strongest check is general: within each level the tiles' areas should add up to Width times Height, for a handful of odd sizes.

@@ -2,7 +2,8 @@
  * Describes one image layer in a time frame: its pixel size, its ID and its channels. Region reads
  * are forwarded to the whole slide image that owns the frame, identified by the frame's TimeID and
  * this LayerID. It also sizes a tile pyramid for a given tile size: how many doublings of a tile
- * cover the layer, and how many tiles all levels hold together.
+ * cover the layer, how many tiles all levels hold together, and which part of the layer each tile
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class ImageLayer
     {
+        /// <summary>
+        /// One tile of the pyramid. X, Y, Width and Height are in pixels of the full-size layer.
+        /// </summary>
+        public class PyramidTile
+        {
+            public int Level { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public long X { get; set; }
+            public long Y { get; set; }
+            public long Width { get; set; }
+            public long Height { get; set; }
+            public double Scale { get; set; }
+        }
+
         private TimeFrame m_frame;
         private int m_layerID;
         private long m_width;
@@ -75,16 +91,29 @@
         /// <summary>
         /// Sums the tiles of each level, halving the size each time, and stops after the first
         /// level that fits in one tile. Tile 256 on 1000x600 gives 4x3 = 12, then 500x300 gives 2x2
-        /// = 4, then 250x150 gives 1, for a total of 17.
+        /// = 4, then 250x150 gives 1, for a total of 17. A side never shrinks below one pixel, so
+        /// 1000x1 gives 4 + 2 + 1 = 7.
         /// </summary>
         public int GetTotalTiles(int tileSize)
+        {
+            int totalTiles = 0;
+            foreach (var grid in this.GetLevelGrids(tileSize))
+            {
+                totalTiles += grid.Item1 * grid.Item2;
+            }
+
+            return totalTiles;
+        }
+
+        /// <summary>
+        /// Walks the levels from full size down and gives the tile columns and rows of each.
+        /// </summary>
+        private IEnumerable<Tuple<int, int>> GetLevelGrids(int tileSize)
         {
             double scaleFactor = 1.0;
 
             long width = this.Width;
             long height = this.Height;
-
-            int totalTiles = 0;
 
             // Starts at 2 only so that the loop runs at least once.
             int level_tiles = 2;
@@ -94,16 +123,50 @@
                 var tilesy = Convert.ToInt32((height + tileSize - 1) / tileSize);
 
                 level_tiles = tilesx * tilesy;
-                totalTiles += level_tiles;
+                yield return Tuple.Create(tilesx, tilesy);
 
                 scaleFactor /= 2;
                 // Each level is computed from the full size times the scale, so rounding does not
-                // build up from level to level.
-                width = Convert.ToInt64(Math.Round(this.Width * scaleFactor));
-                height = Convert.ToInt64(Math.Round(this.Height * scaleFactor));
+                // build up from level to level. A side that rounded to 0 would end the walk early.
+                width = Math.Max(1, Convert.ToInt64(Math.Round(this.Width * scaleFactor)));
+                height = Math.Max(1, Convert.ToInt64(Math.Round(this.Height * scaleFactor)));
             }
+        }
 
-            return totalTiles;
+        /// <summary>
+        /// Lists the tiles of every level, full size (level 0) first, row by row. Tile 256 on
+        /// 1000x600 puts column 1, row 1 of level 1 at 512, 512 with a size of 488x88.
+        /// </summary>
+        public IEnumerable<PyramidTile> GetTiles(int tileSize)
+        {
+            int level = 0;
+            foreach (var grid in this.GetLevelGrids(tileSize))
+            {
+                // Side of one tile of this level, in pixels of the full-size layer.
+                long span = (long)tileSize << level;
+
+                for (int row = 0; row < grid.Item2; row++)
+                {
+                    for (int column = 0; column < grid.Item1; column++)
+                    {
+                        long x = column * span;
+                        long y = row * span;
+                        // The last tile runs to the edge, so a level size that was rounded down
+                        // leaves no strip uncovered.
+                        long right = column == grid.Item1 - 1 ? this.Width : x + span;
+                        long bottom = row == grid.Item2 - 1 ? this.Height : y + span;
+
+                        yield return new PyramidTile()
+                        {
+                            Level = level, Column = column, Row = row,
+                            X = x, Y = y, Width = right - x, Height = bottom - y,
+                            Scale = 1.0 / (1L << level)
+                        };
+                    }
+                }
+
+                level++;
+            }
         }
     }
 }
